A screen capture window's layout is worked out only once, during construction. If the screen rectangle or DPI held by the view model is assigned later, the window's size and position stay as they were. If the window's width or height changes, the guide text keeps its old coordinates and is no longer centred.

The window should follow its screen: a new rectangle or DPI should update size and position, and it should be possible to switch to another screen in one step. The guide text should stay centred as the size changes, except where a caller has positioned it explicitly.

The view model treats layout as something that happens once. The constructor stores the screen rectangle and the horizontal DPI, divides the pixel values by that DPI to get Width, Height, Left and Top, and then centres the guide text. Nothing ties these values together afterwards, although every one of them can be assigned later.

The clearest gap is in ScreenRect and ScreenDPI. Both are auto-properties with internal setters, so code in the assembly may assign them, but an assignment only replaces the stored value. The object then says it belongs to one rectangle while its Width and Left still describe another. The second gap is the guide text: its coordinates come from half of Width and half of Height, yet the Width and Height setters only raise their own notifications.

The example already in the constructor's comment shows the first gap well. A 1920x1080 screen at (1920, 0) with a DPI value of 1.5 gives Width 1280, Height 720, Left 1280 and Top 0, and the guide text lands at 390 and 310. If ScreenDPI is then set to 1, the present code keeps all six values. What I want is Width 1920, Height 1080, Left 1920, Top 0, and the guide text at 710 and 490.

The second gap needs no screen change at all. Starting from the same window and setting Width to 800, GuideTextLeft stays at 390 today, which is 240 units right of where it belongs. With the setter recentring the text it becomes 800 / 2 - 250, which is 150. GuideTextTop stays at 310, because Height has not moved.

I give ScreenRect and ScreenDPI backing fields and let their setters recompute the window bounds when the value differs. The bounds calculation moves out of the constructor into one private method that reads only those two stored values, so construction and later updates cannot drift apart. The divisor stays the horizontal DPI for both axes, as the comment on ScreenDPI says; a separate vertical DPI is a different question and I leave it alone.

Assigning the two properties one after the other is fine when only one of them changes, but moving to a different screen usually changes both. Suppose the example window goes to a 2560x1440 screen at the origin with a DPI value of 2. Setting the rectangle first divides 2560 by the old 1.5 and briefly gives a Width of about 1706.67, before the second assignment brings it back to 1280. A bound window would probably follow that detour on screen.

So I add MoveToScreen, which takes the same kind of screen object as the constructor, writes both backing fields and lays the window out once. In that example Width and Height are already 1280 and 720, so their setters stay silent, and only Left changes, from 1280 to 0. The constructor goes through the same method, which means it is exercised every time a window is created.

For the guide text I recentre each axis separately. GuideTextLeft depends only on Width and GuideTextTop only on Height, so the Width setter handles the first and the Height setter the second. One routine called from both setters would compute the top from a stale Height whenever Width is updated first. Splitting by axis avoids that and also removes the rule that the text has to be positioned only after both sizes are known.

GuideTextLeft and GuideTextTop have public setters, and today a value assigned there survives any later size change. If recentring always won, a caller that placed the text deliberately would lose its position the next time Width changed. I therefore remember, per axis, that a caller has assigned a value, and centring leaves that axis alone from then on. A caller that sets only GuideTextTop still gets a horizontally centred text.

I considered shifting the text by half of the size difference, which would need no record of who assigned what. It would move explicitly placed text, however, and repeated additions could accumulate rounding error, whereas the direct formula always gives the same answer for the same Width. Centring therefore keeps the formula as it is, including the negative result for a window narrower than 500 units; limiting that is a separate decision.

One edge case keeps SetGuideTextPosition in the constructor. The Width setter acts only when the value differs from the stored one, and the field starts at zero. A zero-width screen would never trigger recentring, and GuideTextLeft would stay 0 instead of the -250 it gets today. The final call covers that and keeps its log line, so construction writes the same three messages in the same order.

Reading Left and Top from the stored rectangle rather than from the screen's Location gives the same numbers for any ordinary size. The exception is Size.Empty, where Rect turns into the empty rectangle with an infinite X. Width is already negative infinity today for that input, so no usable window is lost.

ScreenCaptureWindowViewModel derives from this class, and the constructor signature and all existing property names stay the same for it. What still has to be checked is whether anything assigns ScreenRect or ScreenDPI purely as storage, because that now moves the window. The guide text bindings are also worth a look: a two-way binding that writes a value back would count as an explicit assignment and stop the centring on that axis. One-way bindings are probably what the view uses.

A test should pin the constructed values for the 1.5 example, then the values after ScreenDPI becomes 1 and after Width becomes 800. It should assign GuideTextLeft, change both sizes, and expect the assigned left to hold while the top is recentred. For a switch between two screens that both work out to 1280 by 720, it should expect a notification for Left and none for Width. Assigning an equal rectangle should raise nothing at all.

@@ -2,8 +2,9 @@
  * Base view model for a screen capture window that covers one selected screen. The constructor
  * stores that screen's pixel rectangle and ScreenDpiX. It then derives the window's size and
  * position by dividing the pixel values by that DPI, and finally positions the guide text. Each
- * bindable property raises PropertyChanged only when its value actually changes. The guide text
- * position is computed from Width and Height, so it has to be set after them.
+ * bindable property raises PropertyChanged only when its value actually changes. A different
+ * rectangle, DPI or screen lays the window out again, and the guide text follows Width and
+ * Height until a caller assigns a position of its own.
  */
 using System.Windows;
 using MelviNor.Client.Desktop.Application.Model;
@@ -14,31 +15,78 @@
 {
     abstract class AbstractScreenCaptureWindow : ModelBase
     {
+        private Rect _ScreenRect;
         /// <summary>
         /// Holds the screen's location and size as given, without the DPI division applied to Left,
-        /// Top, Width and Height.
-        /// </summary>
-        internal Rect ScreenRect { get; set; }
-        /// <summary>
-        /// Only the X DPI is stored, and the vertical values are divided by it too.
-        /// </summary>
-        internal double ScreenDPI { get; set; }
+        /// Top, Width and Height. Assigning a different rectangle updates those four values.
+        /// </summary>
+        internal Rect ScreenRect
+        {
+            get { return _ScreenRect; }
+            set
+            {
+                if (_ScreenRect != value)
+                {
+                    _ScreenRect = value;
+                    UpdateWindowBounds();
+                }
+            }
+        }
+
+        private double _ScreenDPI;
+        /// <summary>
+        /// Only the X DPI is stored, and the vertical values are divided by it too. Assigning a
+        /// different DPI updates Left, Top, Width and Height.
+        /// </summary>
+        internal double ScreenDPI
+        {
+            get { return _ScreenDPI; }
+            set
+            {
+                if (_ScreenDPI != value)
+                {
+                    _ScreenDPI = value;
+                    UpdateWindowBounds();
+                }
+            }
+        }
+
         public AbstractScreenCaptureWindow(WindowStateModel windowStateModel, ApplicationViewModel selectedScreen)
         {
             this.WindowStateModel = windowStateModel;
-            this.ScreenRect = new Rect(selectedScreen.Location, selectedScreen.Size);
-            this.ScreenDPI = selectedScreen.ScreenDpiX;
+            MoveToScreen(selectedScreen);
+            // Adjust guide text position to middle of the panel (text width = 500px, text height = 100)
+            // The size setters skip this for a size of zero, so it is done here in any case.
+            SetGuideTextPosition();
+        }
+
+        /// <summary>
+        /// Makes the window cover the given screen. Rectangle and DPI are replaced together, so the
+        /// window is never laid out with the values of two different screens.
+        /// </summary>
+        internal void MoveToScreen(ApplicationViewModel selectedScreen)
+        {
+            // Set the fields, since each property setter would update the bounds on its own.
+            _ScreenRect = new Rect(selectedScreen.Location, selectedScreen.Size);
+            _ScreenDPI = selectedScreen.ScreenDpiX;
             App.logger.InfoFormat("ascw: ScreenRect: {0}, Dpi: {1}", ScreenRect, selectedScreen.ScreenDpiX);
+            UpdateWindowBounds();
+        }
+
+        /// <summary>
+        /// Derives the window's size and position from ScreenRect and ScreenDPI. The guide text
+        /// follows through the Width and Height setters.
+        /// </summary>
+        private void UpdateWindowBounds()
+        {
             // Adjust left/top since window with WindowStyle none will position at zero top left corner
-            this.Width = selectedScreen.Size.Width / ScreenDPI;
-            this.Height = selectedScreen.Size.Height / ScreenDPI;
+            this.Width = ScreenRect.Width / ScreenDPI;
+            this.Height = ScreenRect.Height / ScreenDPI;
             // Example: a 1920x1080 screen at (1920, 0) with ScreenDpiX 1.5 gives Width 1280,
             // Height 720, Left 1280 and Top 0.
-            this.Left = selectedScreen.Location.X / ScreenDPI;
-            this.Top = selectedScreen.Location.Y / ScreenDPI;
+            this.Left = ScreenRect.X / ScreenDPI;
+            this.Top = ScreenRect.Y / ScreenDPI;
             App.logger.InfoFormat("ascw: Left: {0}, Top: {1}, Width: {2}, Height: {3}", Left, Top, Width, Height);
-            // Adjust guide text position to middle of the panel (text width = 500px, text height = 100)
-            SetGuideTextPosition();
         }
 
         private WindowStateModel _WindowStateModel;
@@ -72,6 +120,7 @@
                 {
                     _Width = value;
                     OnPropertyChanged("Width");
+                    CenterGuideTextLeft();
                 }
             }
         }
@@ -86,6 +135,7 @@
                 {
                     _Height = value;
                     OnPropertyChanged("Height");
+                    CenterGuideTextTop();
                 }
             }
         }
@@ -119,31 +169,67 @@
             }
         }
 
+        private bool _IsGuideTextLeftAssigned;
         private double _GuideTextLeft;
+        /// <summary>
+        /// Follows Width until a caller assigns a value; from then on the assigned value is kept.
+        /// </summary>
         public double GuideTextLeft
         {
             get { return _GuideTextLeft; }
             set
             {
-                if (_GuideTextLeft != value)
-                {
-                    _GuideTextLeft = value;
-                    OnPropertyChanged("GuideTextLeft");
-                }
-            }
-        }
-
+                _IsGuideTextLeftAssigned = true;
+                ChangeGuideTextLeft(value);
+            }
+        }
+
+        private void ChangeGuideTextLeft(double value)
+        {
+            if (_GuideTextLeft != value)
+            {
+                _GuideTextLeft = value;
+                OnPropertyChanged("GuideTextLeft");
+            }
+        }
+
+        private void CenterGuideTextLeft()
+        {
+            if (!_IsGuideTextLeftAssigned)
+            {
+                ChangeGuideTextLeft((this.Width / 2) - 250);
+            }
+        }
+
+        private bool _IsGuideTextTopAssigned;
         private double _GuideTextTop;
+        /// <summary>
+        /// Follows Height until a caller assigns a value; from then on the assigned value is kept.
+        /// </summary>
         public double GuideTextTop
         {
             get { return _GuideTextTop; }
             set
             {
-                if (_GuideTextTop != value)
-                {
-                    _GuideTextTop = value;
-                    OnPropertyChanged("GuideTextTop");
-                }
+                _IsGuideTextTopAssigned = true;
+                ChangeGuideTextTop(value);
+            }
+        }
+
+        private void ChangeGuideTextTop(double value)
+        {
+            if (_GuideTextTop != value)
+            {
+                _GuideTextTop = value;
+                OnPropertyChanged("GuideTextTop");
+            }
+        }
+
+        private void CenterGuideTextTop()
+        {
+            if (!_IsGuideTextTopAssigned)
+            {
+                ChangeGuideTextTop((this.Height / 2) - 50);
             }
         }
 
@@ -174,8 +260,8 @@
         /// </summary>
         private void SetGuideTextPosition()
         {
-            GuideTextLeft = (double)(this.Width / 2) - 250;
-            GuideTextTop = (double)(this.Height / 2) - 50;
+            CenterGuideTextLeft();
+            CenterGuideTextTop();
             App.logger.InfoFormat("SetGuideTextPosition Left: {0}, Top: {1}", GuideTextLeft, GuideTextTop);
         }
     }
